The contents of a form's XFT file, and the path to that file, can only be requested by the numeric Blankett ID. Yet the file itself is named after the Blankett number, and that number can already be used to look up a row. Code that holds only the number has to fetch the row and extract its ID before it can get at the file. Make both the file contents and the file path available directly from a Blankett number. An unknown number should fail with a clear error, as an unknown ID does. Requests by ID must behave exactly as they do today.

GetBlankettBinary takes a long and does two jobs in one body: it asks GetBlankettFilePath for a location, then opens that file and copies it into an array. GetBlankettFilePath in turn checks that a row came back for the ID and joins XftDirectory with a name built from b.vchBLKNr. So the ID only serves to find a row, and from then on everything depends on the number in that row. A caller who starts with the number has no entry point here and must take a detour through the ID.

The need is therefore a second way in, not a second way of reading files. The class already offers GetByBlankettNummer, which returns the same row type as the ID lookup, so once the row is in hand the remaining steps are identical. I want those steps to exist once, used by both routes, so that the two cannot drift apart on where the directory comes from or how the file name is formed.

The shortest idea would be to look the row up by number and pass its ID to the existing GetBlankettBinary. I decide against that. It queries for a row I already hold, only to read vchBLKNr from it again, and it ties this class to the ID column of the row, which the path code has no use for. Splitting the present bodies at their natural seams is cleaner: one private helper turns a row into a full path, another turns a path into bytes.

Another tempting shortcut is to skip the lookup and feed the caller's number straight into GetXftFileNameFromBlankettNummer. That would lose the check that the form is actually imported, and a mistyped number would surface as a missing file instead of a missing Blankett. It would also build the name from the caller's spelling. The database comparison is probably more lenient than a string join, for instance about letter case, so I use the vchBLKNr of the row that was found. Both routes then give the same path for the same form.

For naming I follow the existing lookup by number and end the new public methods in ByBlankettNummer, instead of overloading on string. A Blankett number such as "123" looks just like an ID, and with overloads a pair of quotes would silently decide which meaning applies. Distinct names make the choice readable at the call site, and existing calls with a long resolve exactly as before. GetBlankettFilePath is public, so its counterpart is public too.

Take an ID whose row has vchBLKNr "123", with XftDirectory set to C:\xft\. Today GetBlankettFilePath yields C:\xft\rf_123.xft, and GetBlankettBinary returns the bytes of that file. Afterwards the same ID passes through GetXftFilePath and ReadBlankettFile and yields the same path and the same bytes. Passing "123" to GetBlankettFilePathByBlankettNummer also gives C:\xft\rf_123.xft, and GetBlankettBinaryByBlankettNummer returns that file's contents. At present the number has no such call at all.

For an unknown number, say "999", I throw an Exception before any path is built, matching the ID route. The existing message speaks of a given ID and stays as it is; the new one speaks of a given number and names the method that throws it. This relies on GetByBlankettNummer returning null when nothing matches. That is probably so, since the ID lookup is tested in the same way, but it still has to be checked in the data layer. If several rows could share a number, which of them comes back is decided there as well.

The reading code moves into ReadBlankettFile with its statements in the same order: open, size the buffer from the stream length, read, flush, close. I leave its behaviour alone, because the aim is a new entry point and not a different way of reading. A row that exists while its file does not still fails at File.OpenRead, now on both routes. The comment about the trailing backslash moves with the concatenation it explains, and the opening comment gains a sentence on the route by number, since it otherwise describes only the one by ID.

A test should pin down that both routes return equal paths and equal bytes for one imported form, with the path ending in rf_ plus the stored number and .xft. It should also confirm that an unknown number raises the exception mentioning the number, and that an unknown ID still produces its present message word for word. A lookup whose argument differs from the stored value only in letter case would be worth adding if the database accepts it, because it shows that the name comes from the row.

@@ -2,7 +2,9 @@
  * Each lookup creates a new DAL.Blankett and returns its result unchanged. GetBlankettBinary adds
  * file access on top of that. It asks GetBlankettFilePath for a location, which first confirms the
  * row exists through GetByBlankettID and then joins the configured XFT directory with a file name
- * built from the row's vchBLKNr.
+ * built from the row's vchBLKNr. GetBlankettBinaryByBlankettNummer and
+ * GetBlankettFilePathByBlankettNummer do the same for callers that have the Blankett number
+ * instead of the ID; they find the row through GetByBlankettNummer.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,20 +44,34 @@
 		/// <returns>The binary Blankett file as a byte array</returns>
 		public byte[] GetBlankettBinary(long blankettID)
 		{
-            string filePath = GetBlankettFilePath(blankettID);
-            System.IO.FileStream stream = System.IO.File.OpenRead(filePath);
+			return ReadBlankettFile(GetBlankettFilePath(blankettID));
+		}
 
-            // The buffer is sized from the stream length, so the whole file is held in one array.
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
-            stream.Flush();
-            stream.Close();
-
-            return data;
+		/// <summary>
+		/// Returns the Blankett file as byte array
+		/// </summary>
+		/// <param name="blankettNummer">The Blankett number</param>
+		/// <returns>The binary Blankett file as a byte array</returns>
+		public byte[] GetBlankettBinaryByBlankettNummer(string blankettNummer)
+		{
+			return ReadBlankettFile(GetBlankettFilePathByBlankettNummer(blankettNummer));
 		}
 		#endregion
 
 		#region Private
+
+		private byte[] ReadBlankettFile(string filePath)
+		{
+			System.IO.FileStream stream = System.IO.File.OpenRead(filePath);
+
+			// The buffer is sized from the stream length, so the whole file is held in one array.
+			byte[] data = new byte[stream.Length];
+			stream.Read(data, 0, data.Length);
+			stream.Flush();
+			stream.Close();
+
+			return data;
+		}
 
 		private string GetXftFileNameFromBlankettNummer(string blankettNummer)
 		{
@@ -64,6 +80,12 @@
 			string filePath = "rf_" + blankettNummer + ".xft";
 			
 			return filePath;
+		}
+
+		private string GetXftFilePath(MimelioDataSet.tblBLANKETTRow b)
+		{
+			// XftDirectory always ends with a backslash, so plain concatenation gives a full path.
+			return Common.ConfigurationSettings.Instance.XftDirectory + GetXftFileNameFromBlankettNummer(b.vchBLKNr);
 		}
 
 		public string GetBlankettFilePath(long blankettID)
@@ -75,8 +97,20 @@
 			if (b == null)
 				throw new Exception("An error occured in eDocument.Server.Mimelio.BLL.Blankett.GetBlankettBinary(): Blankett with given ID was not found (does not exist or is not imported)");
 
-			// XftDirectory always ends with a backslash, so plain concatenation gives a full path.
-			return Common.ConfigurationSettings.Instance.XftDirectory + GetXftFileNameFromBlankettNummer(b.vchBLKNr);
+			return GetXftFilePath(b);
+		}
+
+		public string GetBlankettFilePathByBlankettNummer(string blankettNummer)
+		{
+			// Verify valid Blankett
+			MimelioDataSet.tblBLANKETTRow b = GetByBlankettNummer(blankettNummer);
+
+			// An unknown number throws here, just as an unknown ID does in GetBlankettFilePath.
+			if (b == null)
+				throw new Exception("An error occured in eDocument.Server.Mimelio.BLL.Blankett.GetBlankettFilePathByBlankettNummer(): Blankett with given number was not found (does not exist or is not imported)");
+
+			// The file name comes from the row and not from the argument, so both routes give the same path.
+			return GetXftFilePath(b);
 		}
 
 		#endregion
